The forward throttle (0.9), the reverse throttle (-0.9) and the brake torque (20) are fixed numbers in the per-frame control code. Designers cannot tune how hard the truck pulls, reverses or brakes without changing code. These strengths should be adjustable per scene in the inspector, with today's values as defaults.

Update turns the button flags into PlayerCar_Script's static control values using literals. When moveForward is set it writes a throttle of 0.9f. When moveBackward is set and stopTruck is clear it writes -0.9f. While braek is held it writes a brakevaue of 20, and the separate brake flag writes 20 as well. Nothing else in this component decides these magnitudes, so the only way to make the truck accelerate more gently, reverse more slowly or stop harder is to change the code. That is awkward for a trailer game, where reversing is usually done at a crawl.

I plan to add three public inspector fields next to the other state: forwardThrottle, reverseThrottle and brakeTorque. The two throttle fields get a Range of 0 to 1. Throttle here is a signed value, so reverse is written as -reverseThrottle, and the designer always enters a positive magnitude. I considered one shared throttle field, but forward and reverse speeds are exactly what a designer would want to differ. brakeTorque is an int with a default of 20. brakevaue is assigned integer literals today, and an int assigns safely whether that member is an int or a float. Both brake paths, braek and brake, use the same field so they cannot drift apart.

The defaults are 0.9, 0.9 and 20, so behaviour with an untouched component is the same as now. Components created with AddComponent get the field initializers, and the existing test expectations about race and the gear indicators do not involve these values. The stopTruck guard on reverse stays as it is, and so do the zero writes in RaceUp, reset and the non-braking branch. The comment above the braek block states "20 while held", so it has to name the configurable torque instead. A test should check that throttle is 0.9 with defaults after RaceDown in drive gear. It should also check that lowering reverseThrottle changes the value written in reverse gear.

For example, race held in drive gear with default settings gives a throttle of 0.9, before and after. Race held in reverse gear with reverseThrottle set to 0.4 gives -0.9 today and -0.4 with the new fields. Braking with brakeTorque set to 35 writes 35 instead of 20.

@@ -33,6 +33,12 @@
 	public GameObject gearReverseobject;
 	public bool race = false;
 	public bool braek = false;
+	// Throttle magnitudes used while driving forward or in reverse, and brake torque while braking.
+	[Range(0f, 1f)]
+	public float forwardThrottle = 0.9f;
+	[Range(0f, 1f)]
+	public float reverseThrottle = 0.9f;
+	public int brakeTorque = 20;
 
 	void Start()
 	{
@@ -143,12 +149,12 @@
 				moveBackward = true;
 
 		}
-		// Brake torque is rewritten every frame: 20 while held and 0 otherwise, which also
+		// Brake torque is rewritten every frame: brakeTorque while held and 0 otherwise, which also
 		// releases the front brakes in PlayerCar_Script.
 		if (braek)
 		{
 			PlayerCar_Script.BrakeButtonPressed = true;
-			PlayerCar_Script.brakevaue = 20;
+			PlayerCar_Script.brakevaue = brakeTorque;
 		}
 		else
 		{
@@ -161,19 +167,19 @@
 
 		if (moveForward)
 		{
-			PlayerCar_Script.throttle = 0.9f;
+			PlayerCar_Script.throttle = forwardThrottle;
 		}
 
 		// While stopTruck is set, reverse leaves the throttle at its last value.
 		if (moveBackward)
 		{
 			if (!GUIManager.Instance.stopTruck)
-				PlayerCar_Script.throttle = -0.9f;
+				PlayerCar_Script.throttle = -reverseThrottle;
 		}
 
 		if (brake)
 		{
-			PlayerCar_Script.brakevaue = 20;
+			PlayerCar_Script.brakevaue = brakeTorque;
 		}
 
 	}
